A component that has pins but no regular inputs cannot get its output stencils from iteration coverage. Outputs take their paths from the tree of a guiding input, and without inputs there is none, so the lookup fails with an index error even when a pin carries perfectly good data. Such components should work: when there are no inputs, the pin with the most paths should supply the output paths, with ties going to the pin with the longest twig and then to the earlier pin. Components that do have inputs must keep the guide they have today.

CreateCoverageStencils starts each output by fetching a guide tree with In[Out[outIndex].Guide].Tree. Guide is the position of the most complex input, and MostComplexInput returns -1 when a component has no inputs at all. Nothing between the two turns that -1 into something usable, so the fetch indexes an empty array with -1 and throws before a single iteration is looked at.

That would be harmless if a component without inputs never had anything to iterate over, but pins are data as well. Component advances twigs over input coverages and pin coverages together, so pins do take part in the walk. A component driven only by pins therefore has a sensible source of paths, and only the guide selection ignores it.

The smallest sound remedy is to resolve the tree at the point where it is needed. A private GuideTree method takes the guide index, returns the matching input tree when there is one, and otherwise asks for the longest pin. I considered letting MostComplexInput return a pin position instead, but Guide is documented as an index into In, and a number that sometimes means a pin would mislead anything that reads it. Keeping -1 as the plain sign for no inputs leaves that contract intact, and the comment on SharedOutData now says so.

For ranking the pins I want the rule already used for inputs: most paths first, then the longest twig, then the earlier position. FindLongestInput holds that rule but is tied to In. Rather than write a second loop that could drift away from it, I let it take the array to search and call it FindLongest. The call in MostComplexInput passes In, so the choice among inputs comes out as before. The test that skips tree access stays in the loop; pins should be unaffected by it, since they are probably always item access, and it costs nothing to keep.

Take a component with no inputs and two pins, the first with one path and the second with three. Guide is -1. Under the present lines In[-1] raises an IndexOutOfRangeException. Under the new lines the search over Pins starts from a path count of -1, accepts the first pin with 1, then replaces it with the second because 3 is greater than 1, and the second pin's tree becomes the guide for every output. Now take a component with one input and the same two pins. Guide is 0, the pin branch is not entered, and In[0].Tree is returned exactly as it is today, even though a pin has more paths.

Two edges deserve attention. With neither inputs nor pins, the search over Pins finds nothing and GuideTree falls through to In[guide], so the same exception still surfaces; inventing a path there would hide a caller's mistake, and Component has its own call to EnsureSingleStencils for repopulating stencils. If every pin tree is empty, the first pin is still chosen, because a count of 0 beats the starting value of -1. The lookup then works on an empty tree, just as it does for an empty input.

One thing still has to be checked outside this class: the output coverages must advance along the same pin that is picked here. If the code that builds the iterations treats a guide of -1 as having no twig to follow, the paths would probably all collapse onto the first one of the pin, and that side would need to apply the same ranking. That does not alter what belongs here, since the stencil code needs a valid tree in either case.

A test should pin down the pins-only case with differing path counts, a tie on paths that is settled by twig length, and a full tie that keeps the earlier pin. It should also confirm that a component with one short input and a longer pin is still guided by the input, because that is the behaviour existing definitions depend on.

@@ -2,7 +2,8 @@
  * Collects everything one component needs for a solve in one solution, so that parallel iterations
  * can share inputs, outputs, progress and messages. The constructor stores the solution and the
  * extended call stack, takes the mixing table if any of its rows is non-empty, and then computes
- * every input and pin parameter into trees. Each output slot is guided by the most complex input.
+ * every input and pin parameter into trees. Each output slot is guided by the most complex input,
+ * or by the longest pin when the component has no inputs.
  * The Has… properties summarise the access kinds. The stencil methods fill each output's Stencil
  * with the paths and item counts it will receive. AddProgress and AddMessage are the members that
  * concurrent iterations write to.
@@ -265,16 +266,16 @@
 
     /// <summary>
     /// For each output, walks all iterations and maps each coverage to a path in that output's
-    /// guide input tree. A non-negative graft index is appended to the path. An iteration with a
-    /// negative Index only ensures that its path exists, while every other iteration increments the
-    /// count for its path. The aggregated paths, and for item access the per-path lengths, then
-    /// build the stencil.
+    /// guide tree, which belongs to an input or, for components without inputs, to a pin. A
+    /// non-negative graft index is appended to the path. An iteration with a negative Index only
+    /// ensures that its path exists, while every other iteration increments the count for its path.
+    /// The aggregated paths, and for item access the per-path lengths, then build the stencil.
     /// </summary>
     public void CreateCoverageStencils(Iteration[] iterations)
     {
       for (int outIndex = 0; outIndex < Out.Length; outIndex++)
       {
-        ITree guideTree = In[Out[outIndex].Guide].Tree;
+        ITree guideTree = GuideTree(Out[outIndex].Guide);
         var aggregator = new StencilAggregator();
         for (int i = 0; i < iterations.Length; i++)
         {
@@ -331,7 +332,7 @@
           return -1;
         if (In.Length == 1)
           return 0;
-        if (FindLongestInput(out int index, out int _))
+        if (FindLongest(In, out int index, out int _))
           return index;
         if (FindMostComplexTreeInput(out index, out int _))
           return index;
@@ -342,21 +343,34 @@
     }
 
     /// <summary>
-    /// Among non-tree inputs, the one with the most paths wins. Ties are broken by the longest
-    /// twig, and on a full tie the earlier index is kept. For example, A has 3 paths with a longest
-    /// twig of 5, and B has 3 paths with a longest twig of 7, so B is chosen.
-    /// </summary>
-    private bool FindLongestInput(out int index, out int pathCount)
+    /// Resolves a guide index to the tree that supplies the output paths. A negative index means
+    /// that there are no inputs, in which case the longest pin takes over.
+    /// </summary>
+    private ITree GuideTree(int guide)
+    {
+      if (guide < 0 && FindLongest(Pins, out int pin, out int _))
+        return Pins[pin].Tree;
+      // Without inputs and without pins there is nothing to guide by, and this throws.
+      return In[guide].Tree;
+    }
+
+    /// <summary>
+    /// Among the non-tree slots, which are either the inputs or the pins, the one with the most
+    /// paths wins. Ties are broken by the longest twig, and on a full tie the earlier index is
+    /// kept. For example, A has 3 paths with a longest twig of 5, and B has 3 paths with a longest
+    /// twig of 7, so B is chosen.
+    /// </summary>
+    private static bool FindLongest(SharedInData[] slots, out int index, out int pathCount)
     {
       index = -1;
       pathCount = -1;
       int longestLength = -1;
-      for (int i = 0; i < In.Length; i++)
-      {
-        if (In[i].Access == Access.Tree)
+      for (int i = 0; i < slots.Length; i++)
+      {
+        if (slots[i].Access == Access.Tree)
           continue;
 
-        ITree tree = In[i].Tree;
+        ITree tree = slots[i].Tree;
         if (tree.PathCount > pathCount)
         {
           index = i;
@@ -449,7 +463,8 @@
     }
   }
   /// <summary>
-  /// Guide indexes into SharedData.In. Stencil is left null until one of the stencil methods
+  /// Guide indexes into SharedData.In. It is -1 when the component has no inputs, and the longest
+  /// pin then supplies the output paths. Stencil is left null until one of the stencil methods
   /// assigns it.
   /// </summary>
   internal sealed class SharedOutData
